Changing the state of a single fingerprint slot on an enrollment record currently means either writing into the record's own array, which silently alters a record others may hold, or copying the array and rebuilding the record by hand. Callers need a direct way to get a new record with one slot changed, leaving the existing record untouched and rejecting slot numbers that do not exist.

DLEnrolledFingerprints is meant to be used as an immutable value, but its slot states sit in a plain array. The constructor assigns the fingerprints argument straight to fingerprintsValue, and the Fingerprints property exposes an array whose elements anyone can assign. The shortest way to change one slot is therefore to write into that array, and that changes the existing record for everybody who holds it. The safe way is to copy the array and call the constructor again with the same unit id and scan, and nothing on the type helps with that. The capture code assigns states[scan.digitValue] in more than one place, so changing a single slot is a normal step in this program.

I want the record itself to offer that step. WithFingerprint takes a digit and a state, clones the slot array, sets the one element and builds a new record with the same unitIdValue and fingerScanValue. Copying the array in the constructor or in the Fingerprints getter would also protect the record, but it would change what current callers get: code that deliberately keeps a reference to the array would stop seeing its own writes, and every read would allocate. An added method leaves all of that alone. I make it a method and not a property because it needs arguments, and because it then cannot be mistaken for a fourth field of the record.

Take a record for unit 7 with the slots Available, InUse, Available. Today, assigning Selected to Fingerprints[0] turns that same record into Selected, InUse, Available, and the earlier state is lost. With the new method, calling WithFingerprint with 0 and Selected returns a second record for unit 7 with Selected, InUse, Available, while the first still reads Available, InUse, Available. For digit 3 on the same record, a direct array write fails with a bare IndexOutOfRangeException. The method checks the bounds before it copies anything and throws ArgumentOutOfRangeException, which names digit and carries the value 3.

The digit is the zero-based array index, which is how the capture code already uses it. I keep the scan as it is: finishing or cancelling a scan is a separate decision, and clearing it silently would surprise someone who only wants to mark a slot. The clone is shallow, which is enough because the elements are shared case instances that are replaced and not modified. Asking for the state a slot already has still gives a separate record, so the result never shares its array with the source. I also put a comment on Fingerprints that points to the method, since that is where someone tempted to write into the array will be looking.

A test should pin down that the source record's slots are unchanged after the call, that only the requested slot differs in the result, and that unit id and scan carry over, with the scan both present and absent. It should also check that -1 and the array length are both rejected, and that the last valid index is accepted.

@@ -472,6 +472,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record's own array, not a copy. Writing into it changes this record in place,
+        /// and with it the record's equality and hash; use WithFingerprint to get a changed record
+        /// instead.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public global::JalriTro.DLEnrollFingerprintState[] Fingerprints
         {
@@ -493,6 +498,28 @@
             this.unitIdValue = unitId;
             this.fingerScanValue = fingerScan;
             this.fingerprintsValue = fingerprints;
+        }
+
+        /// <summary>
+        /// Returns a new record in which the slot at the given digit has the given state. The unit
+        /// id, the scan and all other slots carry over, and the new record gets its own array, so
+        /// this record stays as it is.
+        /// </summary>
+        /// <param name="digit">Zero-based index into Fingerprints.</param>
+        /// <param name="state">The state the slot has in the new record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit is negative or not below the number of slots.
+        /// </exception>
+        public DLEnrolledFingerprints WithFingerprint(int digit, DLEnrollFingerprintState state)
+        {
+            if (digit < 0 || digit >= fingerprintsValue.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "The digit must be the index of a fingerprint slot.");
+            }
+            // The elements are shared case instances that never change, so a shallow copy is enough.
+            DLEnrollFingerprintState[] states = (DLEnrollFingerprintState[])fingerprintsValue.Clone();
+            states[digit] = state;
+            return new DLEnrolledFingerprints(unitIdValue, fingerScanValue, states);
         }
 
         public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<global::JalriTro.DLEnrolledFingerprints, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<global::JalriTro.DLEnrolledFingerprints, string>, Microsoft.FSharp.Core.Unit, string, string, global::JalriTro.DLEnrolledFingerprints>("%+A")).Invoke(this);
